The accepted state of a call is shared by all CallStateMonitor instances with the same connection Id, but one instance can wipe it for the others. Creating a second monitor during an accepted call, or disposing one that never accepted it, makes the call read as not accepted, so the next Active state is treated as ending it. An accepted call should stay accepted until some monitor rejects it or sends the port command, or until the monitor that accepted it is disposed. A monitor created while no other exists for its Id must still start as not accepted.

The accepted flag is kept in the static dictionary `_acceptedByConnection`, keyed by `_conParams.Id`, so all monitors for one connection read and write the same value. That sharing is intended, because the header comment says so. What is wrong is that the lifetime of a single monitor is treated as the lifetime of the shared flag. The constructor calls `SetAccepted(false)`, and `Dispose` calls `RemoveAccepted`, and neither asks whether another monitor is still relying on the entry.

The constructor does the first kind of damage. `SetAccepted` goes through `AddOrUpdate`, whose update function returns the new value whatever the old one was. A second monitor for the same Id therefore overwrites `true` with `false`, although nobody has rejected the call. The comment above that line even states that this happens when another instance has already accepted. According to the header, an Active state is judged by this flag, so a call that is in progress is then treated as one to end.

`Dispose` does the second kind. `RemoveAccepted` runs `TryRemove` on the Id without any condition, so a monitor that never accepted anything deletes the entry that a different monitor set. From then on `IsAccepted` finds no key, logs its warning and returns `false`. The warning is misleading in that situation, because a live monitor for the Id still exists.

Take monitors A and B with the same Id. A is created and accepts, so the stored value is `true`. With the present lines, creating B stores `false`, and A's `IsAccepted` returns `false`. With the new lines, B joins the existing entry, `MonitorCount` goes from 1 to 2, `AcceptedBy` still refers to A, and `IsAccepted` returns `true` for both monitors.

Now suppose that B exists first, A accepts afterwards, and B is then disposed. Today the entry disappears and A reads `false` with a warning. With the new lines `MonitorCount` drops from 2 to 1, `AcceptedBy` is left alone because it is not B, and A still reads `true`. If A is disposed instead, `AcceptedBy` becomes null and B reads `false`, which is also what B gets today, only without the warning.

The most obvious alternative is to make the flag an ordinary instance field. That would stop the interference, but it would also mean that a monitor no longer learns that another one has accepted the call on the same connection. The header describes that sharing as the purpose of the dictionary, so I keep it. Simply deleting the reset from the constructor is not enough either, because `Dispose` would still remove an entry that other monitors need.

A bare count of monitors next to a `bool` would be simpler, but it goes wrong when the accepting monitor is disposed while another one lives on. The flag would then stay `true` with nobody behind it, and a later call could be taken for an accepted one. Recording the accepting monitor in `AcceptedBy` avoids this, since `Dispose` clears the flag exactly when the disposed monitor is the one recorded. `Reject` and `SendPortCommand` still clear it from any monitor, because `SetAccepted(false)` sets `AcceptedBy` to null regardless of who accepted.

Each entry now holds two related values, and the decision to remove it depends on both the count and the key. With `ConcurrentDictionary`, checking the count and then removing the entry would be two separate steps, and another monitor could join between them. A plain `Dictionary` with one static lock makes each of these operations atomic and is easier to follow. The lock only covers short dictionary work, and I log the warning in `IsAccepted` after leaving it, so the logger never runs while the lock is held.

Calls made after `Dispose` need some care. Today `SetAccepted` on a disposed monitor puts the key back, and I keep that by letting it create an entry whose `MonitorCount` is 0. Such an entry must not leak an old acceptance into a new monitor, so `Register` replaces any entry with a count of 0. The first monitor for an Id therefore always starts as not accepted, as it does now.

A second `Dispose` on the same monitor is harmless today as long as nothing has put the key back in between, because `TryRemove` on a missing key does nothing. With a count it could become harmful, since it might take away the share of another monitor. The `_isRegistered` field prevents that: the count is reduced only on the first `Dispose`, and the entry is removed only when the count is 0.

The count does rely on monitors being disposed. `AxisDigitalOutputs` creates its monitor from the connection parameters and calls `Accept`, `SendPortCommand` and `Reject` on it. With a single monitor per Id, these calls have the same effect on the flag as before. If an owner drops an accepting monitor without calling `Dispose`, `Reject` or `SendPortCommand`, a new monitor for that Id would now start as accepted, whereas today the constructor hides the omission. It still has to be checked that the owner disposes its monitor.

A test should create two monitors with the same Id, accept on the first, and feed it an Active notification, expecting no `CallEnded`. That should hold both when the second monitor is created after the acceptance and when it is disposed after it, including when it is disposed twice. Further cases should show that disposing the accepting monitor makes the other one raise `CallEnded` on Active, that `Reject` on either monitor clears the flag for both, and that a monitor created after all others are disposed starts as not accepted.

@@ -2,11 +2,13 @@
  * Tracks whether the call on a connection has been accepted and turns call-state notifications
  * into CallStarted and CallEnded events. The accepted flag lives in a static dictionary keyed by
  * the connection Id, so every instance for the same Id shares it. Accept sets the flag, Reject and
- * SendPortCommand clear it, and Dispose removes the entry. HandleStateNotification reads the flag
- * to decide whether an Active state ends the call.
+ * SendPortCommand clear it. The first monitor for an Id starts with the flag cleared, and later
+ * ones join the entry as it stands. Dispose clears the flag only if the disposed monitor was the
+ * one that accepted, and the last monitor to be disposed removes the entry.
+ * HandleStateNotification reads the flag to decide whether an Active state ends the call.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Gardalor.RealTimeFrameProviding;
 using Basic.Network.ServiceModel.Discovery;
@@ -15,7 +17,18 @@
 {
 	public class CallStateMonitor : IDisposable
 	{
-		private static readonly ConcurrentDictionary<Guid, bool> _acceptedByConnection = new ConcurrentDictionary<Guid, bool>();
+		private sealed class SharedCallState
+		{
+			// Monitors created for the Id and not yet disposed.
+			public int MonitorCount;
+			// The monitor that accepted the call, or null while the call is not accepted.
+			public CallStateMonitor AcceptedBy;
+		}
+
+		// Guards the dictionary, the states in it and _isRegistered.
+		private static readonly object _statesLock = new object();
+		private static readonly Dictionary<Guid, SharedCallState> _stateByConnection = new Dictionary<Guid, SharedCallState>();
+		private bool _isRegistered;
 		private readonly ConnectionParameters _conParams;
 		private readonly CgiWebClient _responseReader;
 
@@ -27,9 +40,16 @@
 		{
 			get
 			{
+				bool isKnown;
 				bool accepted;
-				// A missing key leaves accepted false, so the call reads as not accepted.
-				if (!_acceptedByConnection.TryGetValue(_conParams.Id, out accepted))
+				lock (_statesLock)
+				{
+					SharedCallState state;
+					isKnown = _stateByConnection.TryGetValue(_conParams.Id, out state);
+					// A missing key leaves accepted false, so the call reads as not accepted.
+					accepted = isKnown && state.AcceptedBy != null;
+				}
+				if (!isKnown)
 				{
 					Logger.Warning("Не найден ключ в словаре  GuidToAcceptedByLtvGorizontMap");
 				}
@@ -43,9 +63,8 @@
 		{
 			_conParams = conParams;
 			_responseReader = new CgiWebClient(false);
-			// Creating a monitor resets the shared flag for this Id, even if another instance had
-			// already accepted.
-			SetAccepted(false);
+			// Keeps the shared flag if another live monitor for this Id has already accepted.
+			Register();
 		}
 
 		public void SendPortCommand()
@@ -98,14 +117,59 @@
 
 		private void SetAccepted(bool accepted)
 		{
-			// Overwrites any existing value, so repeated calls keep a single entry per Id.
-			_acceptedByConnection.AddOrUpdate(_conParams.Id, accepted, (id, oldValue) => accepted);
+			lock (_statesLock)
+			{
+				SharedCallState state;
+				// The entry is missing only after the last Dispose; the new one counts no monitor.
+				if (!_stateByConnection.TryGetValue(_conParams.Id, out state))
+				{
+					state = new SharedCallState();
+					_stateByConnection[_conParams.Id] = state;
+				}
+				state.AcceptedBy = accepted ? this : null;
+			}
 		}
 
-		private void RemoveAccepted()
+		private void Register()
 		{
-			bool accepted;
-			_acceptedByConnection.TryRemove(_conParams.Id, out accepted);
+			lock (_statesLock)
+			{
+				SharedCallState state;
+				// An entry that counts no monitor is a leftover, so its flag is not taken over.
+				if (!_stateByConnection.TryGetValue(_conParams.Id, out state) || state.MonitorCount == 0)
+				{
+					state = new SharedCallState();
+					_stateByConnection[_conParams.Id] = state;
+				}
+				state.MonitorCount++;
+				_isRegistered = true;
+			}
+		}
+
+		private void Unregister()
+		{
+			lock (_statesLock)
+			{
+				SharedCallState state;
+				if (!_stateByConnection.TryGetValue(_conParams.Id, out state))
+				{
+					return;
+				}
+				if (state.AcceptedBy == this)
+				{
+					state.AcceptedBy = null;
+				}
+				// A repeated Dispose must not take away another monitor's share.
+				if (_isRegistered)
+				{
+					_isRegistered = false;
+					state.MonitorCount--;
+				}
+				if (state.MonitorCount == 0)
+				{
+					_stateByConnection.Remove(_conParams.Id);
+				}
+			}
 		}
 
 		public void Accept()
@@ -120,9 +184,9 @@
 
 		public void Dispose()
 		{
-			// After removal, IsAccepted logs a warning and reports false for this Id until another
-			// monitor sets it again.
-			RemoveAccepted();
+			// Once the last monitor for this Id is disposed, IsAccepted logs a warning and reports
+			// false until an entry exists again.
+			Unregister();
 		}
 	}
 }
